Clip playback gives up on the file path too easily, and its one error message says little. If a single old clip in the play folder cannot be deleted, the new clip plays from memory, where the container hint is lost. A write that fails partway can leave a broken clip behind, and it will count as one of the newest. The stderr line gives only the exception text, with no path and no note that playback moved to memory. Cleanup trouble should be reported and should not block playback. A failed write should not leave debris, and the messages should say what failed and what happens next.

Today `Media` does everything in one try block. It creates the folder, lists it, deletes every file past the four newest, writes the new clip under a Guid name and opens it with `MediaFile.NewForFilename`. Any `IOException` or `UnauthorizedAccessException` anywhere in that block lands in the single catch. The catch prints "audio file: " plus the exception message and falls back to a `MemoryInputStream`. The comment in that catch says that `ext` is not used on the memory path.

The trouble is that the steps do not matter equally, yet they share one failure route. Pruning is housekeeping. If one old clip cannot be deleted, the current clip cannot play from a file either. A stale file can be read-only or held by something else, and that is enough. The fallback then costs something real. The memory stream drops the extension, and the comment above `Ext` says GStreamer sniffs the container from it. So an ogg or m4a clip arriving through `Ext(media.MimeType)` probably plays worse or not at all from memory. All of that happens because of a file that has nothing to do with it.

The second weakness is the write. If `System.IO.File.WriteAllBytes` fails partway, for example when the disk is full, the partial file stays in the folder. It has the newest write time, so the next prune keeps it as one of the four and pushes out a good clip instead. Nobody ever plays that file.

The third weakness is the message. "audio file: " followed by an exception message does not say which step failed, which path was involved, or that playback has moved to memory. Anyone reading stderr has to guess.

I keep the outer structure and its catch as they are, and pull the non-essential steps out of the all-or-nothing route. Listing and deleting move into a small `Prune` helper. A failed listing is logged as "cannot list" with the folder and skips the prune. Each deletion goes through a `Discard` helper that catches the same two exception types, logs "cannot remove" with the path, and moves on. The same `Discard` cleans up a half-written clip in the outer catch. To make that possible, `path` moves out of the try as a local that starts as null. The outer message becomes "audio file: cannot write", followed by the clip path, or the folder if no path was chosen yet, then ", playing from memory: " and the exception text.

The code suggests other ways to do this. One is to wrap only `old.Delete()` in an inline try. That would repeat the same catch twice, once for pruning and once for the partial file, so one helper is cleaner. Another is to add more catch clauses to the outer try. That does not help, because once the exception reaches the outer catch the write has already been skipped. I leave the catch filter alone and catch nothing broader. Other exceptions still propagate exactly as before.

Here is an example. Suppose the folder holds six clips and the fifth-newest is read-only, so its delete throws `UnauthorizedAccessException`. Today the loop stops there, the catch prints "audio file: Access to the path … is denied.", and an ogg clip plays from memory without its extension. With the change, stderr shows "audio file: cannot remove <that path>: Access to the path … is denied.", the sixth clip is still deleted, and the new clip is written with ".ogg" and played from the file. Now suppose the disk fills during the write. Today the partial file stays and the message has no path. With the change, the message names the path and says playback is from memory, and the partial file is deleted. If that delete also fails, a second line says so.

Edge cases. If `Directory.CreateDirectory` fails, `path` is still null, so the message names `Dir` and `Discard` is not called. If the write fails before the file exists, `System.IO.File.Delete` on a missing path does not throw, so calling `Discard` is harmless. If the folder vanishes between listing and deleting, each delete is handled on its own. The "only the four newest" comment and the "up to five clips" comment both become inexact once an undeletable file can stay, so I adjust them. The comment on the memory fallback is still true. I keep the `System.IO.File` qualification to avoid the clash with `Gio`. No caller changes. The signature, the default `ext`, the return value in both branches and the exception filter all stay the same. Only the stderr text differs.

A test should set up a play folder containing one undeletable old clip and check three things: `Media` returns a file-backed player, the new file exists with the requested extension, and the other excess clips are gone. A second test should make the write fail and check that no file from that call remains in the folder.

@@ -48,26 +48,32 @@
         /// MemoryInputStream.</summary>
         public static MediaFile Media(byte[] bytes, string ext = ".mp3")
         {
+            string path = null;
             try
             {
                 Directory.CreateDirectory(Dir);
 
-                // Only the four newest clips are kept.
-                foreach (var old in new DirectoryInfo(Dir).GetFiles()
-                    .OrderByDescending(f => f.LastWriteTimeUtc).Skip(4))
-                    old.Delete();
+                // Only the four newest clips are kept. A clip that cannot be
+                // removed is reported and left; it does not stop this one
+                // from playing from a file.
+                Prune();
 
                 // A Guid, not the id: two views can hold the same
                 // message.
-                var path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ext);
+                path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ext);
                 // This is written after the prune, so the folder holds up to five clips: the four
-                // kept and this one.
+                // kept and this one (more only if an old clip could not be removed).
                 System.IO.File.WriteAllBytes(path, AudioBytes.WithoutId3(bytes));
                 return MediaFile.NewForFilename(path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                Console.Error.WriteLine("audio file: " + e.Message);
+                Console.Error.WriteLine("audio file: cannot write " + (path ?? Dir)
+                    + ", playing from memory: " + e.Message);
+                // A half-written clip would count as the newest file and push a
+                // good one out at the next prune.
+                if (path != null)
+                    Discard(path);
                 // If the folder cannot be created or written, the clip plays from memory instead.
                 // The ID3 stripping still applies, but ext is not used on this path.
                 return MediaFile.NewForInputStream(
@@ -75,5 +81,33 @@
                         Bytes.New(AudioBytes.WithoutId3(bytes))));
             }
         }
+
+        private static void Prune()
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(Dir).GetFiles();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("audio file: cannot list " + Dir + ": " + e.Message);
+                return;
+            }
+            foreach (var old in files.OrderByDescending(f => f.LastWriteTimeUtc).Skip(4))
+                Discard(old.FullName);
+        }
+
+        private static void Discard(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("audio file: cannot remove " + path + ": " + e.Message);
+            }
+        }
     }
 }
